Static gives out the level cap, the luck cap and the luck bonus for a rarity, but not the rules that connect them. The bonus comes back whatever the character's luck is, so each screen has to remember that it only counts at the cap, and has to make its own comparison and trimming. Let screens ask the master data directly whether a level or luck value is at its cap for a rarity, what the value is once held to that cap, and what the final luck is with the bonus. The existing lookups must keep their results.

Static exposes three numbers per rarity: GetMaxLevel, GetMaxLuck and GetMaxLuckBonus. Each one is a single getInt call on ServerSystemParam with an id built from the rarity's number. That covers reading the numbers, but what they mean together exists only in a comment: the summary of GetMaxLuckBonus says the bonus is what gets added when luck reaches the maximum. The method takes only a rarity, so it cannot apply that condition. It returns the bonus for a character at luck 1 just as it does for one at the cap.

The cause is that the rule needs a character's current value as well as its rarity, and nothing here accepts one. A caller that wants final luck has to fetch the cap, compare, fetch the bonus and add. ScreenComposeConfirm already compares display_luck with GetMaxLuck using >=, and ScreenEvolutionConfirm fetches GetMaxLevel for a character's rarity. Every screen that writes the rule itself can choose > instead of >=, or forget to hold the value down before adding the bonus. I want the rule next to the numbers it depends on.

I am adding two questions for each of the two values. IsMaxLevel and IsMaxLuck say whether a value has reached its cap, using >= so that a value already past the cap still counts as maxed. That matches the comparison the compose screen makes today. CapLevel and CapLuck return the value unchanged below the cap and the cap itself otherwise. They are for results that may overshoot, such as a sum of luck gains, which should come down to the cap without picking up the bonus.

The fifth addition, GetTotalLuck, holds the bonus rule. Below the cap it returns the luck it was given, and from the cap upwards it returns the cap plus the bonus. Suppose the server sends 50 for max_luck_rare3 and 10 for max_luck_bonus_rare3. Today a caller holding luck 49 gets 50 and 10 from the two lookups and has to know to ignore the 10. With the new method, 49 gives 49, 50 gives 60, and 55 also gives 60, because the excess over the cap is dropped before the bonus goes on.

When the server sends neither id, the defaults apply: a cap of 99 and a bonus of 0. Luck 98 then gives 98, 99 gives 99, and 120 gives 99. Without a configured bonus, GetTotalLuck therefore gives the same answer as CapLuck, which is what a default of 0 ought to mean. If the server sends a cap of 0, any luck from 0 up counts as maxed. I leave that alone, since it follows directly from the number sent and this class has no ground for second-guessing it.

I considered giving GetMaxLuckBonus a luck argument, or making it return 0 below the cap. Changing its meaning would be wrong, because a screen may legitimately want to show the bonus a player is working towards. The raw lookup has to stay raw, so I only extend its summary to say that it does not look at current luck and to point to GetTotalLuck. I also considered a small object carrying all three numbers for a rarity. That would be another type for callers to learn, and it would read the level cap even when only luck matters, so plain methods fit this class better.

All five methods go through the existing lookups instead of calling getInt themselves. The ids and the defaults therefore stay in one place, and a table that a loader swaps in is picked up on the next call, because nothing is remembered between calls. The level pair also inherits the condition noted in GetMaxLevel: CharacterLevelupExpParam.MaxLevel is evaluated before the lookup, so that table must not be null. The constructor is described as building an empty instance of every table, so I add no separate handling for it.

The order of reads in GetTotalLuck is deliberate. It reads the cap once into a local and compares against that, and it asks for the bonus only when the cap has been reached. The header comment says a sent value that is not an integer makes int.Parse throw. A malformed bonus would therefore surface only for characters at the cap, while a malformed cap would surface on every call. I keep that behaviour, since hiding a bad setting behind a default would change how the three lookups treat bad data.

Existing callers are unaffected. The three lookups keep their signatures, ids and defaults, and their return statements stay as they are. No screen moves to the new methods here. ScreenComposeConfirm could later swap its comparison for IsMaxLuck and get the same answer. Whether other screens already add the bonus by hand still has to be checked before they move, because using GetTotalLuck on top of that would count it twice. The header comment and the class summary also need a few words, since the class now answers questions about caps as well as holding tables.

Tests should concentrate on the boundary. For each cap I would check one below, exactly at, and one above, for both the yes-or-no question and the capped value. For total luck, the cases 49, 50 and 55 against a cap of 50 and a bonus of 10 should give 49, 60 and 60. The same method with no luck ids sent should give 98 for 98 and 99 for 99. One more case should confirm that GetMaxLuckBonus still returns 10 for that rarity without any luck value being involved.

@@ -4,11 +4,15 @@
  * swap it out. The three rarity lookups build an id from the rarity's number and read it from
  * ServerSystemParam. They fall back to a fixed default when the server did not send that id. A
  * sent value that is not an integer makes int.Parse throw.
+ * The checks built on those lookups hold the cap rules: a value at or above the cap counts as
+ * maxed, a capped value never exceeds the cap, and the luck bonus is added only once the luck cap
+ * is reached. They read the tables on every call and change none of them.
  */
 namespace Mirabex
 {
 	/// <summary>
-	/// マスターデータ置き場。Data.Static がひとつだけ持ち、NetworkTaskAnalyser.master_* が表ごとに詰め直す
+	/// マスターデータ置き場。Data.Static がひとつだけ持ち、NetworkTaskAnalyser.master_* が表ごとに詰め直す。
+	/// レア度ごとの上限の判定もここでまとめて行う
 	/// </summary>
 	public class Static
 	{
@@ -74,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// レベルがレア度の上限に届いているか。上限を超えた値も届いた扱い
+		/// </summary>
+		public bool IsMaxLevel(RarityId rarityId, int level)
+		{
+			return level >= GetMaxLevel(rarityId);
+		}
+
+		/// <summary>
+		/// レベルをレア度の上限までに抑えた値。上限未満ならそのまま返す
+		/// </summary>
+		public int CapLevel(RarityId rarityId, int level)
+		{
+			int maxLevel = GetMaxLevel(rarityId);
+			return level < maxLevel ? level : maxLevel;
+		}
+
+		/// <summary>
 		/// レア度ごとの最大ラック。systemparam の max_luck_rare{n}、無ければ 99
 		/// </summary>
 		public int GetMaxLuck(RarityId rarityId)
@@ -84,7 +105,25 @@
 		}
 
 		/// <summary>
-		/// 最大ラックに届いた時に足すボーナス。systemparam の max_luck_bonus_rare{n}、無ければ 0
+		/// ラックがレア度の上限に届いているか。上限を超えた値も届いた扱い
+		/// </summary>
+		public bool IsMaxLuck(RarityId rarityId, int luck)
+		{
+			return luck >= GetMaxLuck(rarityId);
+		}
+
+		/// <summary>
+		/// ラックをレア度の上限までに抑えた値。ボーナスは含まない
+		/// </summary>
+		public int CapLuck(RarityId rarityId, int luck)
+		{
+			int maxLuck = GetMaxLuck(rarityId);
+			return luck < maxLuck ? luck : maxLuck;
+		}
+
+		/// <summary>
+		/// 最大ラックに届いた時に足すボーナス。systemparam の max_luck_bonus_rare{n}、無ければ 0。
+		/// 現在のラックは見ないので、ボーナス込みのラックが欲しい時は GetTotalLuck を使う
 		/// </summary>
 		public int GetMaxLuckBonus(RarityId rarityId)
 		{
@@ -92,5 +131,21 @@
 			// rarity.
 			return ServerSystemParam.getInt("max_luck_bonus_rare" + (int)rarityId, 0);
 		}
+
+		/// <summary>
+		/// ボーナス込みのラック。上限未満ならそのまま、上限に届いていれば上限 + ボーナス
+		/// </summary>
+		public int GetTotalLuck(RarityId rarityId, int luck)
+		{
+			int maxLuck = GetMaxLuck(rarityId);
+			if (luck < maxLuck)
+			{
+				return luck;
+			}
+
+			// Luck above the cap is dropped before the bonus goes on, so every maxed character of
+			// one rarity ends at the same total.
+			return maxLuck + GetMaxLuckBonus(rarityId);
+		}
 	}
 }
